When changing a user or group picture, or uploading a user or group file, a screen gets only true or false back. A refusal by the service and a service that cannot be reached look the same, so the user cannot be told whether to check the connection or whether retrying is pointless. Callers of these four operations should be able to learn the service's result code as well, with NetworkError when no answer came. For pictures, it should also show when the service accepted the change but the local update failed. Existing calls must keep working unchanged.

Besides NewFeedback, which passes on the service's own bool, four operations in this class answer with a bare bool: SetUserImageType, UploadUserFile, SetGroupImageType and UploadGroupFile. Each one does receive an OpResCode from the service, but compares it with OpResCode.OK on the spot and drops it. The comment in UploadUserFile says so plainly: every code other than OK, and every network failure, come back alike as false. The information a screen needs for a useful message exists for a moment inside the using block and is then lost.

That matters because the two kinds of failure call for different advice. If the service refuses a picture, sending the same one again probably gets the same refusal. If the service cannot be reached, a later retry is the right thing to suggest. With only false in hand, a screen has to pick one vague text for both.

The obvious alternative is to return OpResCode instead of bool, but that breaks every caller that tests the result in a condition. I don't know all the callers of these four, and that still has to be checked before anyone considers retiring the bool. Remembering the last code on the proxy is worse: the one object serves several screens, so a code could be read after another operation has replaced it. An extra overload of each method with an out OpResCode fits better, since out parameters beside a result are already how VerifyEmailAddress hands back fAccountExists. The present signatures stay and simply pass their arguments on, ignoring the code.

Inside each new overload I set res to NetworkError before the try, and assign the service's code in the same expression that compares it. If the call throws, the assignment never happens and res still says NetworkError, which is exactly the case where no answer came. If the service answers, res holds that answer, whether or not it is OK. The compiler's demand that an out parameter be set on every path is met by the same line.

The picture methods need more care than the uploads. In SetUserImageType the catch also covers the local updates that follow the service call, so a failure there gives false although the service has already accepted the change. If I set NetworkError in the catch, res would claim that no answer came when one did. Setting it up front avoids that: res keeps OK while the method returns false, and the pair says that the service took the picture but the local step failed. SetGroupImageType also does its local work after the service call, so I treat it the same way. I state this in the summaries and extend the comment at that catch, because false together with OK would otherwise look like a mistake.

Take UploadUserFile when the call throws a WebException. Today the caller gets false and nothing else. With the new overload it gets false and res is NetworkError. If the service instead answers with some refusal code, today's result is the same false, while the new overload gives false and that very code. For SetUserImageType with nImageType -1, an OK from the service followed by an InvalidOperationException in ChangeUserProfile gives false today; the new overload gives false with res at OK. When everything succeeds, the result is true and res is OK.

Nothing changes for code using the present signatures. The new overloads differ in parameter count, so those calls still bind to the same methods and get the same bool. The requests to the service and the order of the local updates stay as they are as well, and strEmail is carried through SetUserImageType just as it is accepted now.

A test should pin down, for each of the four, the pair of bool and code for three cases: an OK answer, a refusal, and a network failure in the call. For the two picture methods it should add a local update that throws one of the network failure types after an OK, expecting false with OK. It should also check that the shorter signatures return the same bool as the longer ones in every case.

@@ -354,10 +354,21 @@
 
 		public bool SetUserImageType(User user, string strPwordHash, string strEmail, int nImageType)
 		{
-			try
-			{
-				using (UsersService us = _cm.GetUsersService())
-					if (us.SetUserImageType(user.ID, strPwordHash, nImageType) != OpResCode.OK)
+			OpResCode res;
+			return SetUserImageType(user, strPwordHash, strEmail, nImageType, out res);
+		}
+
+		/// <summary>
+		/// As above; res gives the service's code, or NetworkError when no answer came. False with
+		/// OK in res means the service took the change but the local update failed.
+		/// </summary>
+		public bool SetUserImageType(User user, string strPwordHash, string strEmail, int nImageType, out OpResCode res)
+		{
+			res = OpResCode.NetworkError;
+			try
+			{
+				using (UsersService us = _cm.GetUsersService())
+					if ((res = us.SetUserImageType(user.ID, strPwordHash, nImageType)) != OpResCode.OK)
 						return false;
 				// the other online members of the user's groups hear of the new picture too (-1:
 				// uploaded anew, to be fetched again), and the screens through UserProfileChanged
@@ -373,7 +384,7 @@
 			{
 				// This catch also covers the local updates above, so one of the four network
 				// failure types thrown there also gives false after the service has already
-				// accepted the change.
+				// accepted the change; res keeps the service's OK then.
 				if (!IsNetworkFailure(excp))
 					throw;
 				return false;
@@ -382,11 +393,21 @@
 
 		public bool UploadUserFile(User user, string strPwordHash, string strFileName, byte[] rgb)
 		{
-			try
-			{
-				// Every code other than OK, and every network failure, come back alike as false.
-				using (UsersService us = _cm.GetUsersService())
-					return us.UploadUserFile(user.ID, strPwordHash, strFileName, rgb) == OpResCode.OK;
+			OpResCode res;
+			return UploadUserFile(user, strPwordHash, strFileName, rgb, out res);
+		}
+
+		/// <summary>
+		/// As above; res gives the service's code, or NetworkError when no answer came.
+		/// </summary>
+		public bool UploadUserFile(User user, string strPwordHash, string strFileName, byte[] rgb, out OpResCode res)
+		{
+			res = OpResCode.NetworkError;
+			try
+			{
+				// Every code other than OK, and every network failure, gives false; res tells them apart.
+				using (UsersService us = _cm.GetUsersService())
+					return (res = us.UploadUserFile(user.ID, strPwordHash, strFileName, rgb)) == OpResCode.OK;
 			}
 			catch (Exception excp)
 			{
@@ -597,10 +618,21 @@
 
 		public bool SetGroupImageType(User user, string strPwordHash, Group group, int nImageType)
 		{
-			try
-			{
-				using (UsersService us = _cm.GetUsersService())
-					if (us.SetGroupImageType(user.ID, strPwordHash, group.ID, nImageType) != OpResCode.OK)
+			OpResCode res;
+			return SetGroupImageType(user, strPwordHash, group, nImageType, out res);
+		}
+
+		/// <summary>
+		/// As above; res gives the service's code, or NetworkError when no answer came. False with
+		/// OK in res means the service took the change but the local update failed.
+		/// </summary>
+		public bool SetGroupImageType(User user, string strPwordHash, Group group, int nImageType, out OpResCode res)
+		{
+			res = OpResCode.NetworkError;
+			try
+			{
+				using (UsersService us = _cm.GetUsersService())
+					if ((res = us.SetGroupImageType(user.ID, strPwordHash, group.ID, nImageType)) != OpResCode.OK)
 						return false;
 				// the group's other online members' programs hear of the new picture too (-1: uploaded
 				// anew, to be fetched again)
@@ -621,10 +653,20 @@
 
 		public bool UploadGroupFile(User user, string strPwordHash, Group group, string strFileName, byte[] rgb)
 		{
-			try
-			{
-				using (UsersService us = _cm.GetUsersService())
-					return us.UploadGroupFile(user.ID, strPwordHash, group.ID, strFileName, rgb) == OpResCode.OK;
+			OpResCode res;
+			return UploadGroupFile(user, strPwordHash, group, strFileName, rgb, out res);
+		}
+
+		/// <summary>
+		/// As above; res gives the service's code, or NetworkError when no answer came.
+		/// </summary>
+		public bool UploadGroupFile(User user, string strPwordHash, Group group, string strFileName, byte[] rgb, out OpResCode res)
+		{
+			res = OpResCode.NetworkError;
+			try
+			{
+				using (UsersService us = _cm.GetUsersService())
+					return (res = us.UploadGroupFile(user.ID, strPwordHash, group.ID, strFileName, rgb)) == OpResCode.OK;
 			}
 			catch (Exception excp)
 			{
